The Initialize overload that takes an eFileCreationMode ignores the mode, so every mode appends to the old log. A caller that asks for anything other than AppendIfExists should start with an empty log file. Callers that append, or that pass a level, should behave as they do today.

Right now `Initialize(appName, fileCreationMode)` just forwards to `Initialize(appName, eLogLevel.LEVEL_All)`, and `fileCreationMode` is never read. Under the lock, the level overload sets `_level` and `_logFile`. `Write` then opens, appends and closes that file on every call. Because nothing ever truncates or removes it, the file only grows, whatever mode the caller asked for. The only mode I can rely on is `eFileCreationMode.AppendIfExists`. The InfoTool form passes that, and it already gets the behaviour its name describes. Any other mode is supposed to mean something different, but today it silently appends as well.

I will move the body into a private `Initialize(appName, level, startFresh)`. The public level overload passes `false`. The mode overload passes `fileCreationMode != eFileCreationMode.AppendIfExists`. I test for inequality against the one known value rather than listing the other enum members, so whatever else the enum holds counts as "start fresh". I could truncate inside `Write` on the first call instead, but that would need another piece of state checked on every line. Doing it once, inside the existing lock, next to where the path is fixed is simpler. Keeping the helper private leaves the public surface as it is, so both existing public signatures still compile for every caller.

The delete runs after `_logFile` is assigned. If the file is locked by another process and `File.Delete` throws, the existing empty catch swallows it. Logging stays on and simply appends, which matches the class's promise never to let a logging failure reach the caller. Checking `File.Exists` first avoids needless work on the first run, when no file exists yet. The level overload and the `AppendIfExists` path never reach the delete, so the spawners and InfoTool keep their current output. A test should cover both cases. After initializing with `AppendIfExists` over an existing file, earlier lines should survive. After initializing with any other mode, only the new lines should be present.

For example, suppose `InfoTool.log` already holds ten lines. Calling `Initialize("InfoTool", eFileCreationMode.AppendIfExists)` followed by one `LogInfo` leaves eleven lines, both today and afterwards. With a non-append mode, today's code also leaves eleven lines. The new code deletes the old file first, so exactly one line remains.

@@ -27,10 +27,16 @@
 
         public static void Initialize(string appName, eFileCreationMode fileCreationMode)
         {
-            Initialize(appName, eLogLevel.LEVEL_All);
+            // Any mode other than AppendIfExists starts the session with a fresh file.
+            Initialize(appName, eLogLevel.LEVEL_All, fileCreationMode != eFileCreationMode.AppendIfExists);
         }
 
         public static void Initialize(string appName, eLogLevel level)
+        {
+            Initialize(appName, level, false);
+        }
+
+        private static void Initialize(string appName, eLogLevel level, bool startFresh)
         {
             try
             {
@@ -42,6 +48,10 @@
                 {
                     _level = level;
                     _logFile = Path.Combine(logsDirectory, appName + ".log");
+                    // Drops the previous session's lines; _logFile is already set, so if the
+                    // delete throws the catch below still leaves logging on, appending instead.
+                    if (startFresh && File.Exists(_logFile))
+                        File.Delete(_logFile);
                 }
             }
             catch
